The playlist dialog tests cover the main paths but leave gaps. The same-type rule is only checked when a playlist is created, not when songs are added to one. Only the missing row is checked for red, never that the other rows are not. A playlist saved after removing missing songs is never read back. Cancelled load, create, add and delete dialogs are never exercised. Nothing shows that adding songs to a copy leaves the original file alone. Please cover these paths so a change to the dialog cannot quietly break them.

The playlist part of these tests opens `MaintainPlayLists` through `OpenPlaylists`. It answers each file dialog ahead of time with `Support.AnswerFileDialog` and calls the private `_Work` methods by name. Three tests cover this dialog. One creates a playlist, adds to it and saves it. One loads a playlist with a missing song, removes that song and saves in place. One copies, cancels and deletes.

Reading them closely, each leaves a path open that the dialog clearly has. I want to close those paths with sharper checks in the existing tests and two new tests. I will keep to the method names, messages and helpers the tests already use. I will not guess at texts I have no evidence for.

First, the same-type rule. The creating test answers the dialog with `"One.txt" "Etude.pdf"` and expects "All files in a playlist must be the same type." That is only the create path. `dgvSongsAdd_Work` is exercised only once, with a duplicate alongside a new song. A txt playlist that accepts a pdf through Add would still pass every test today.

So right after the duplicate check I answer the add dialog with `"Etude.pdf"` alone. I expect the same message and the row count to stay at 3. `Etude.pdf` already sits in `songs`, because the test writes it there with `Pdf`. The dialog opens in `TabsFolder`, which the test sets to `songs`, so the name resolves the same way the mixed create did.

This does not disturb the rest of that test. The refused add changes nothing, so the close still meets unsaved changes from the earlier add. The saved file must still hold exactly one, two and three.

Second, the red rows. The editing test asserts `Rows[1]` is red. It would pass if every row were painted red. I want a small helper beside `Grid`, `RedRows`, that counts rows whose `DefaultCellStyle.BackColor` is `Color.Red`.

With that helper, the load of One, Gone and Two must give exactly 1. Under the present assertion, a grid painting all three rows red passes. Under the new one, the same grid fails with 3 against the expected 1.

The helper uses `Cast<DataGridViewRow>()` and `Count` from LINQ. The file already uses LINQ on the log dropdown's items, so no new import is needed.

The same test ends by saving in place and comparing the file's lines to one and two. It never checks that the dialog accepts what it wrote. I load `list` again through `dgvSongsLoad_Work`. I expect 2 rows and no red rows, and a status that is not the missing-songs error.

I assert that status with `NotEqual`, not with a specific success text. The tests show no message for a clean load, and I will not make one up. After that, the dialog holds a freshly loaded playlist with no edits. Closing it should dispose it, just as the creating test shows after a save. I add `Assert.True(lists.IsDisposed)` there.

Third, the copy test. It saves the copy through the dialog with the answer `Copy` and only compares file contents. The creating test shows the status after the same kind of save: answering `Evening` gives "Playlist Evening.tabs saved." By the same rule, the copy must report "Playlist Copy.tabs saved." I add that check.

That test also ends with a bare `lists.Close()`. By then the edits were cancelled and the grid is empty, so the close should go through. I assert `IsDisposed` so a dialog that wrongly holds on to a cancelled edit is caught.

Then the cancelled dialogs. Today only the save path is answered with `null`, in the creating test. A cancelled load, create, add or delete could throw, clear the grid, or delete a file, and nothing would notice.

The first new test writes a two-song `Morning.tabs` and keeps its lines. It cancels a load and a create and expects an empty grid both times. It then really loads the list and expects 2 rows with no red. Next it cancels an add and expects 2 rows still. Last it cancels a delete and expects the file to exist with its lines unchanged.

The test ends by closing. Nothing was edited, so the dialog must dispose. That last assertion also pins down that a cancelled add does not mark the playlist as changed. If it did, the close would be refused with the unsaved-changes message.

I do not assert a status after the cancelled load, create or delete. The only cancel text the tests show is for save, and I will not guess at the others.

The second new test covers copying. The existing copy test saves the copy unchanged, so it cannot tell whether the copy is really separate from its source. Mine copies a one-song `Morning.tabs`, adds `Two.txt`, and expects 2 rows with the name label still "(new)".

Closing then must be refused with "Unsaved changes exist. Save them first." with the form still visible. Saving through the dialog as `Longer` must report "Playlist Longer.tabs saved." The original file must still read just one, the new file must read one and two, and the final close must dispose.

Consider the input that matters most. If the copy kept a link to its source and the save wrote back to `Morning.tabs`, the original would read one and two. The first file assertion would then fail, where today nothing would. If the add were silently refused on a copy, the row count would stay at 1 and fail at once.

Two details need care. `Playlist` is already called with a nested `Song`, so nesting two songs in one call is in the file's own style. Setting `Utilities.Settings.TabsFolder = songs` before opening the dialog follows the creating test, so the add dialog resolves bare names in `songs`.

I considered checking a multi-row removal too. The only removal text shown is "Song removed from playlist." for one row, and a plural form would be a guess, so I leave it out. I also leave the pdf-only playlist alone, since its progress text on the main form is unknown from here. Everything I add is either a message already asserted in the file or a fact about rows and files that follows from what the tests already set up. No existing check is loosened or dropped.

@@ -17,6 +17,8 @@
     }
 
     private static DataGridView Grid(MaintainPlayLists lists) => Support.Get<DataGridView>(lists, "dgvSongs");
+
+    private static int RedRows(MaintainPlayLists lists) => Grid(lists).Rows.Cast<DataGridViewRow>().Count(row => row.DefaultCellStyle.BackColor == Color.Red);
 
     [Fact]
     public void New_playlist_refuses_mixed_types_and_duplicates_will_not_close_unsaved_and_saves_one_path_a_line()
@@ -43,6 +45,12 @@
         Assert.Equal(3, Grid(lists).Rows.Count);
         Assert.True(Grid(lists).Rows[0].Selected);
 
+        // Adding holds a playlist to its own type just as creating one does.
+        Support.AnswerFileDialog("\"Etude.pdf\"");
+        Support.Call(lists, "dgvSongsAdd_Work");
+        Assert.Equal("All files in a playlist must be the same type.", StatusOf(lists));
+        Assert.Equal(3, Grid(lists).Rows.Count);
+
         lists.Close();
         Assert.True(lists.Visible);
         Assert.Equal("Unsaved changes exist.  Save them first.", StatusOf(lists));
@@ -85,6 +93,7 @@
         Support.Call(lists, "dgvSongsLoad_Work");
         Assert.Equal(3, Grid(lists).Rows.Count);
         Assert.Equal(Color.Red, Grid(lists).Rows[1].DefaultCellStyle.BackColor);
+        Assert.Equal(1, RedRows(lists));
         Assert.Equal("ERROR:  songs shown in Red are missing - remove them from this playlist.", StatusOf(lists));
 
         Grid(lists).ClearSelection();
@@ -106,7 +115,15 @@
         Support.Get<ToolStripButton>(lists, "btnSave").PerformClick();
         Assert.Equal("Playlist Morning saved.", StatusOf(lists));
         Assert.Equal(new[] { one, two }, File.ReadAllLines(list));
-        lists.Close();
+
+        // Read back, the saved playlist has no missing songs left to show.
+        Support.AnswerFileDialog(list);
+        Support.Call(lists, "dgvSongsLoad_Work");
+        Assert.Equal(2, Grid(lists).Rows.Count);
+        Assert.Equal(0, RedRows(lists));
+        Assert.NotEqual("ERROR:  songs shown in Red are missing - remove them from this playlist.", StatusOf(lists));
+        lists.Close();
+        Assert.True(lists.IsDisposed);
     }
 
     [Fact]
@@ -120,6 +137,7 @@
         Assert.Equal("(new)", Support.Get<Label>(lists, "lblPlaylistName").Text);
         Support.AnswerFileDialog(Path.Combine(songs, "Copy"));
         Support.Call(lists, "dgvSongsSave_Work", "");
+        Assert.Equal("Playlist Copy.tabs saved.", StatusOf(lists));
         Assert.Equal(File.ReadAllLines(list), File.ReadAllLines(Path.Combine(songs, "Copy.tabs")));
 
         Support.AnswerFileDialog(list);
@@ -133,6 +151,69 @@
         Assert.False(File.Exists(Path.Combine(songs, "Copy.tabs")));
         Assert.True(File.Exists(list));
         lists.Close();
+        Assert.True(lists.IsDisposed);
+    }
+
+    [Fact]
+    public void Playlist_dialogs_answered_with_cancel_leave_the_grid_and_the_files_as_they_were()
+    {
+        string list = Playlist("Morning.tabs", Song("One", 3), Song("Two", 3));
+        string[] before = File.ReadAllLines(list);
+        Utilities.Settings.TabsFolder = songs;
+        MaintainPlayLists lists = OpenPlaylists();
+
+        Support.AnswerFileDialog(null);
+        Support.Call(lists, "dgvSongsLoad_Work");
+        Assert.Equal(0, Grid(lists).Rows.Count);
+
+        Support.AnswerFileDialog(null);
+        Support.Call(lists, "dgvSongsCreate_Work");
+        Assert.Equal(0, Grid(lists).Rows.Count);
+
+        Support.AnswerFileDialog(list);
+        Support.Call(lists, "dgvSongsLoad_Work");
+        Assert.Equal(2, Grid(lists).Rows.Count);
+        Assert.Equal(0, RedRows(lists));
+        Support.AnswerFileDialog(null);
+        Support.Call(lists, "dgvSongsAdd_Work");
+        Assert.Equal(2, Grid(lists).Rows.Count);
+
+        Support.AnswerFileDialog(null);
+        Support.Call(lists, "dgvSongsDelete_Work");
+        Assert.True(File.Exists(list));
+        Assert.Equal(before, File.ReadAllLines(list));
+
+        // Nothing was changed, so nothing holds the dialog open.
+        lists.Close();
+        Assert.True(lists.IsDisposed);
+    }
+
+    [Fact]
+    public void Songs_added_to_a_copied_playlist_go_to_the_copy_and_leave_the_original_as_it_was()
+    {
+        string one = Song("One", 3), two = Song("Two", 3);
+        string list = Playlist("Morning.tabs", one);
+        Utilities.Settings.TabsFolder = songs;
+        MaintainPlayLists lists = OpenPlaylists();
+
+        Support.AnswerFileDialog(list);
+        Support.Call(lists, "dgvSongs_CopyWork");
+        Support.AnswerFileDialog("\"Two.txt\"");
+        Support.Call(lists, "dgvSongsAdd_Work");
+        Assert.Equal(2, Grid(lists).Rows.Count);
+        Assert.Equal("(new)", Support.Get<Label>(lists, "lblPlaylistName").Text);
+
+        lists.Close();
+        Assert.True(lists.Visible);
+        Assert.Equal("Unsaved changes exist.  Save them first.", StatusOf(lists));
+
+        Support.AnswerFileDialog(Path.Combine(songs, "Longer"));
+        Support.Call(lists, "dgvSongsSave_Work", "");
+        Assert.Equal("Playlist Longer.tabs saved.", StatusOf(lists));
+        Assert.Equal(new[] { one }, File.ReadAllLines(list));
+        Assert.Equal(new[] { one, two }, File.ReadAllLines(Path.Combine(songs, "Longer.tabs")));
+        lists.Close();
+        Assert.True(lists.IsDisposed);
     }
 
     [Fact]
